When an incoming email becomes an issue, several steps in turn replace values on the pending issue through `CloneWith`, and none of those replacements leaves any trace. If an issue ends up with an unexpected priority, class or organization, nothing shows where the value changed or what it was before. We want each copy that really alters something to be visible in the distributed trace of the running operation, with old and new values for ids and flags. Email text, user details and user-defined field contents must stay out of it. The resulting issue must remain the same.

`CloneWith` is the single route by which a value on a pending issue changes: it resolves each optional argument against the current property and returns the new instance directly. That makes it a natural choke point, but today it is a silent one. The old instance and the new one are both at hand for a moment, and then the caller usually keeps only the new one.

That matters because more than one step rewrites the issue. The quick pick merge replaces sub status, class, organization and location when the quick pick carries a positive value, and the custom screen merge sets the priority to 0 when the screen has no priority. A wrong final value could come from either of them, or from the token mapping, and the finished object says nothing about which values it started with.

I could ask every step to log its own before and after, but then each one repeats the same comparison and a new step can easily forget it. Giving this class a logger is no better: it is a plain value holder built with `new`, so a logger would have to travel through the constructor and every caller. `Activity.Current` from the platform's own diagnostics needs neither. It is ambient, it belongs to the operation in progress, and events on it keep their order and timestamps.

The comparison works on the finished clone rather than on the optional arguments. An argument can be supplied and still resolve to the value that is already there, as the quick pick merge does when it passes the issue's own class id back. Reporting supplied arguments would fill the trace with changes that did not happen. Comparing results also means I do not rely on how `Or` or `ConcatOr` treat special cases, because whatever they decide is already in the clone.

Take an issue with `PriorityId` 4 and a custom screen without a priority. Under the present lines `CloneWith(newPriorityId: 0)` returns an instance with priority 0 and the 4 is gone without a record. Under the new lines the returned instance is the same, and the current activity gains a `NewIssue.Changed` event with the tag `PriorityId` set to `4 -> 0`. If `SeverityId` is null and becomes 3, the tag reads `none -> 3`. A `CloneWith()` call whose result equals the source in every property adds no event, since an empty one would be noise.

Not every property may show its value. Subject and description are mail content, and the assigned, next-actioned and submitting users identify people, as the default assignee text probably does too. For those six the tag says only `set`, `cleared` or `replaced`. That still answers the useful question of whether a step touched the description, without copying a customer's message into a tracing backend that may have a different audience and retention.

User-defined fields need separate handling. They are exposed as a sequence, and the default comparer would probably compare the collection objects rather than their contents, so every clone would look changed. I use `SequenceEqual` and write the two counts, for instance `2 -> 5 fields`. If the contents differ while the count stays equal, the tag appears with the same number on both sides, which is still a truthful signal that something moved.

User objects go through the default equality comparer. If their type does not define value equality, replacing one with another object for the same person is reported as `replaced`. I accept that: a step did supply a new object, and the tag claims no more than that. The status is written through its own `ToString`, which probably gives the enum name. The event also does not say which step made the copy. A caller-name parameter on `CloneWith` could add that, but it would widen a signature already long, and the order of events beside the tag names should normally be enough.

Cost and safety stay modest. With no current activity, or one that does not ask for full data, the method returns before it compares anything or allocates the tag collection. The constructor call keeps its argument list and order, and only its result is held in a local before being returned, so callers get the same instance contents as before. The summary on `CloneWith` and the header comment both need a sentence about the event, because a reader would not expect a copy method to write to a trace.

A test should start an `Activity`, clone with one changed id and check for exactly one event with exactly one tag and its text. Further cases should cover a clone with no arguments adding no event, an argument equal to the current value adding none, a new description giving `replaced` with its text nowhere in the tags, and appended user-defined fields giving the counts. One last case should run with no current activity and confirm that the clone still comes back with the requested value.

@@ -3,7 +3,10 @@
  * and set once by the constructor, so the only way to change a value is CloneWith, which builds a
  * new instance. CloneWith resolves each of its Optional arguments against the current property
  * through Or. User-defined fields are the exception: they go through ConcatOr instead.
+ * CloneWith also reports the properties it changed to the current trace activity, if there is one.
  */
+using System.Diagnostics;
+using System.Linq;
 using Obverel.Domain.Business.Users.Interfaces;
 using Obverel.Domain.Common.Infrastructure;
 
@@ -11,6 +14,8 @@
 {
     public class NewIssue
     {
+        private const string ChangedEventName = "NewIssue.Changed";
+
         /// <summary>
         /// Null when the caller supplies no number; CloneWith can fill it in later through
         /// newIssueNbr.
@@ -84,7 +89,8 @@
         /// <summary>
         /// Each parameter defaults to default(Optional&lt;T&gt;), so callers name only the values
         /// they want to change. Calling CloneWith() with no arguments passes every current property
-        /// through Or unchanged.
+        /// through Or unchanged. Properties that differ in the result are added as an event to the
+        /// current trace activity when one is being recorded.
         /// </summary>
         public NewIssue CloneWith(
             Optional<int?> newIssueNbr = default,
@@ -114,7 +120,7 @@
             // Arguments are positional and follow the constructor's order exactly. Swapping two
             // entries of the same type, such as the IUserIds or int? values, would still compile
             // but would store values in the wrong properties.
-            return new NewIssue(
+            var clone = new NewIssue(
                 newIssueNbr.Or(IssueNbr),
                 newIssueStatus.Or(Status),
                 newSubStatusId.Or(SubStatusId),
@@ -138,6 +144,65 @@
                 newOrganizationId.Or(OrganizationId),
                 newLocationIid.Or(LocationIid)
             );
+
+            TraceChanges(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds one event to the current activity, tagged with each property that differs in the
+        /// clone. Texts, users and user-defined fields can hold email content or personal data, so
+        /// only the kind of change or a count is written for them.
+        /// </summary>
+        private void TraceChanges(NewIssue clone)
+        {
+            var activity = Activity.Current;
+            if (activity is null || !activity.IsAllDataRequested)
+            {
+                return;
+            }
+
+            var changes = new ActivityTagsCollection();
+            AddChange(changes, nameof(IssueNbr), IssueNbr, clone.IssueNbr);
+            AddChange(changes, nameof(Status), Status, clone.Status);
+            AddChange(changes, nameof(SubStatusId), SubStatusId, clone.SubStatusId);
+            AddChange(changes, nameof(ClassId), ClassId, clone.ClassId);
+            AddChange(changes, nameof(QuickPickId), QuickPickId, clone.QuickPickId);
+            AddChange(changes, nameof(SeverityId), SeverityId, clone.SeverityId);
+            AddChange(changes, nameof(IssueTypeId), IssueTypeId, clone.IssueTypeId);
+            AddChange(changes, nameof(SubType1Id), SubType1Id, clone.SubType1Id);
+            AddChange(changes, nameof(SubType2Id), SubType2Id, clone.SubType2Id);
+            AddChange(changes, nameof(SubType3Id), SubType3Id, clone.SubType3Id);
+            AddChange(changes, nameof(SubType4Id), SubType4Id, clone.SubType4Id);
+            AddChange(changes, nameof(PriorityId), PriorityId, clone.PriorityId);
+            AddChange(changes, nameof(ShouldClose), ShouldClose, clone.ShouldClose);
+            AddChange(changes, nameof(OrganizationId), OrganizationId, clone.OrganizationId);
+            AddChange(changes, nameof(LocationIid), LocationIid, clone.LocationIid);
+            AddChange(changes, nameof(Subject), Subject, clone.Subject, showValues: false);
+            AddChange(changes, nameof(Description), Description, clone.Description, showValues: false);
+            AddChange(changes, nameof(AssignedTo), AssignedTo, clone.AssignedTo, showValues: false);
+            AddChange(changes, nameof(NextActionedTo), NextActionedTo, clone.NextActionedTo, showValues: false);
+            AddChange(changes, nameof(SubmittedBy), SubmittedBy, clone.SubmittedBy, showValues: false);
+            AddChange(changes, nameof(DefaultAssignedTo), DefaultAssignedTo, clone.DefaultAssignedTo, showValues: false);
+            if (!UserDefinedFields.SequenceEqual(clone.UserDefinedFields))
+            {
+                changes.Add(nameof(UserDefinedFields), $"{UserDefinedFields.Count()} -> {clone.UserDefinedFields.Count()} fields");
+            }
+
+            if (changes.Count > 0)
+            {
+                activity.AddEvent(new ActivityEvent(ChangedEventName, tags: changes));
+            }
+        }
+
+        private static void AddChange<T>(ActivityTagsCollection changes, string name, T before, T after, bool showValues = true)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(name, showValues
+                    ? $"{before?.ToString() ?? "none"} -> {after?.ToString() ?? "none"}"
+                    : before is null ? "set" : after is null ? "cleared" : "replaced");
+            }
         }
     }
 }
